The list parameter widget accepts a unit, but the user never sees it: the text is stored in a control that is never put on the widget. A list of bare numbers is ambiguous without its unit. When a parameter has a unit, show it between the drop-down and the status icon, within the present widget size. The closed drop-down may give up some width for this, but its opened list should stay as wide as now. The full unit should be readable on hover, since the room is small. Parameters with a blank unit must look as they do today.

SetUnitChanged resolves the string through GlobalHashTable and assigns it to tx.Text, and that is all that happens. In gmodInit, sle and cb are both handed to this.Controls, while tx is only created and given bounds. A control without a parent is not drawn, so the unit is lost. Adding it to the collection is not enough either, because its bounds are (120,22,30,22) and the widget is 180 by 22: a child whose top is at 22 starts exactly below the visible area.

The horizontal numbers already suggest where the unit belongs. The drop-down covers 0 to 150 and the icon starts at 155. The unit's own left of 120 and width of 30 end at 150, the right edge of the drop-down. So I keep 120 and 30, move the top to 0, and let the drop-down shrink when there is something to show. The other option is to widen the widget, but screens such as the snapshot and auto probe length wizards place this control in their own layouts, and a size that depends on the unit would probably collide with neighbours there.

The unit has to be conditional. Many list parameters are probably plain choices without a unit, and they should not lose 35 pixels to an empty box. The text therefore starts hidden, and each call to SetUnitChanged decides again from the resolved string. Null, empty and whitespace-only results all count as no unit. I judge the resolved string and not the incoming key, because the resolved one is what gets drawn. What GetString returns for an unknown or empty key still has to be checked; if it returns a placeholder, that placeholder now becomes visible.

I derive the drop-down width from tx.Left and tx.Right and do not repeat the literals. If a form scales its children, the unit text scales with them once it is in Controls, and the width taken from its edges stays consistent. The only new number is a gap of 5 pixels, the same distance that separates the drop-down's right edge at 150 from the icon at 155.

Take a unit that resolves to "ms". Under the present lines tx.Text becomes "ms", the drop-down stays 150 wide and nothing on screen changes. Under the new lines the drop-down becomes 120 - 5 = 115 wide and "ms" appears from 120 to 150, with the icon untouched. If the next call resolves to an empty string, the unit is hidden and the drop-down goes back to tx.Right, which is 150. A widget that never receives a unit keeps the 150 set in gmodInit.

Narrowing has a cost: a long selected entry can be cut off in the closed box. The opened list need not suffer, so I set DropDownWidth to tx.Right whether or not a unit is shown, which keeps it at 150. gu_ddlb takes a ComboBoxStyle in its DropDownStyle, so it is probably a ComboBox and has that property as well.

Thirty pixels also clip a longer unit, so the full text goes into a tooltip on tx, hosted by the parent's WindowShortToolTip. SetUnitChanged does not need a window parent today, and it must not start to, so the tooltip is skipped while cParent is null. To avoid losing it when the unit arrives first, setWindowParent registers it too. Both paths touch the tooltip host only when there is a unit to show, so a widget without one asks nothing new of its parent. A hidden control shows no tip, so a stale one needs no clearing.

A test should pin down the drop-down width after a unit, after a blank one, and after going from one to the other: 115, 150, and 150 again. It should also call SetUnitChanged before setWindowParent, expecting no exception and a tooltip once the parent is set. The widget's Size should stay 180 by 22 throughout. Finally, the class summary mentions only the list and the icon, so it needs to mention the unit as well.

@@ -17,7 +17,8 @@
 namespace SELTEVAN
 {
 	/// <summary>
-	/// Widget of a list parameter : the drop down list and the icon of the value type.
+	/// Widget of a list parameter : the drop down list, the unit (only when the parameter has
+	/// one) and the icon of the value type.
 	/// </summary>
 	public class ctrl_Parameter_With_List_Value : gu_singleud, McIntParent, ListConfigParamInterface, ListenerInterface
 	{
@@ -26,6 +27,14 @@
 		private int nIndex;
 		gu_ddlb sle;
 		gu_text tx;
+		/// <summary>
+		/// Free pixels between the drop-down and the unit text.
+		/// </summary>
+		private const int UnitGap = 5;
+		/// <summary>
+		/// Resolved unit text, as last set by SetUnitChanged.
+		/// </summary>
+		private string unitText = string.Empty;
 		PictureBox cb;
 		/// <summary>
 		/// Holds the last IsEnabled value seen from a ListConfigParam in SetControlValue. When it
@@ -49,10 +58,14 @@
 			sle.SetBounds(0,0, 150, 22);
 			this.Controls.Add(sle);
 			tx = new gu_text();
-			tx.SetBounds(120,22,30,22);
+			// The unit shares the right end of the drop-down's area. It stays hidden until
+			// SetUnitChanged brings a unit, and the drop-down is then narrowed to make room.
+			tx.SetBounds(120,0,30,22);
+			tx.Visible = false;
 			cb = new PictureBox();
 			cb.SetBounds(155,0,25,22);
 			this.Controls.Add(cb);
+			this.Controls.Add(tx);
 			Size =new Size(180,22);
 			// DropDownList lets the user pick only from the listed items and not type free text.
 			sle.DropDownStyle=ComboBoxStyle.DropDownList;	
@@ -80,6 +93,8 @@
 			// The path is read once here. A later change to the parent's installed path is not
 			// seen by SetValueType.
 			path = getWindowParent().DTMInstalledPath;
+			// A unit set before the parent was known has no tooltip yet.
+			ShowUnitToolTip();
 		}
 		
 		public override McIntParent getWindowParent() 
@@ -185,9 +200,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the unit and shows it between the drop-down and the status picture. A blank unit
+		/// is hidden and its room goes back to the drop-down.
+		/// </summary>
 		public void SetUnitChanged (string str)
 		{
-			tx.Text = GlobalHashTable.GetString(str);
+			unitText = GlobalHashTable.GetString(str);
+			tx.Text = unitText;
+			LayoutUnit();
+			ShowUnitToolTip();
+		}
+
+		private bool HasUnit()
+		{
+			return unitText != null && unitText.Trim().Length > 0;
+		}
+
+		private void LayoutUnit()
+		{
+			bool showUnit = HasUnit();
+			sle.Width = showUnit ? tx.Left - UnitGap : tx.Right;
+			// The opened list keeps the full width, so long items stay readable.
+			sle.DropDownWidth = tx.Right;
+			tx.Visible = showUnit;
+		}
+
+		private void ShowUnitToolTip()
+		{
+			// The unit text is narrow, so the tooltip gives the whole unit.
+			if(cParent != null && HasUnit())
+			{
+				cParent.WindowShortToolTip.SetToolTip(tx, unitText);
+			}
 		}
 		
 		/// <summary>
